The three access token inputs, GetClientAccessToken, GetGoogleAccessToken and GetImpersonatedAccessToken, each carry their own full copy of the same six client properties, from ClientPublic to Version. A correction or a new client detail has to be made three times, and a missed copy means a field is silently never sent. Calling code also cannot fill in the client details without knowing which input it holds.

The shared properties should be defined once, and all three inputs should be usable through one common type. Existing callers must keep compiling, and the fields sent, their names and their order must not change.

The Google and impersonated inputs each declare backing fields for clientPublic, clientSecret, audience, iPv4, oS and version, then repeat the six properties over them and the six conditional yields that emit them. Apart from what each adds of its own, the two bodies match down to the doc comments. GetClientAccessToken yields the same six, and the comment on its fields says outright that the three inputs share them. So the sharing is already a known fact, but it exists only as prose.

That matters because of how these models fail. GetPropertyValues emits an entry only when its Name is not null, and Name is filled in by the setter. If someone adds a seventh client detail and forgets one of the three yield lists, the property still compiles and can still be assigned, yet it never leaves the client. Nothing throws. Three copies of a list with that failure mode is exactly where I expect a mistake.

There is a second cost on the calling side. The only thing the three classes have in common today is IGraphQlInputObject, which offers nothing for setting a value. A helper that stamps ClientPublic, ClientSecret and Version onto whichever token input it is given needs three overloads with identical bodies. A common base type makes that one method.

I want an abstract base, ClientAccessTokenInput, that holds the six fields, the six properties and the interface implementation. The cheapest way to get there is to let the present GetClientAccessToken body become the base, since it contains the shared set and nothing else. GetClientAccessToken then becomes an empty class deriving from it, and the other two keep only their own members.

The code suggests a shortcut, which is to derive the Google and impersonated inputs straight from GetClientAccessToken. I don't like it, because a Google input would then be accepted anywhere a plain client input is expected, for example by an overload or parameter typed for GetClientAccessToken. Those are different requests, and the type system should keep them apart. An abstract parent gives the sharing without that false relationship, and it cannot be instantiated by accident.

The next question is how a derived input contributes its extra values. GetPropertyValues is implemented explicitly, so an override is not possible on it directly. Re-implementing the interface in each derived class would work, but then each one has to remember to emit the shared six first, which is the same trap again. I prefer the base to own the sequence: it yields its six and then whatever GetAdditionalPropertyValues returns, which is nothing by default.

I make that hook internal rather than protected. The explicit implementation keeps GetPropertyValues off the public surface of these classes today, and a protected member would put InputPropertyInfo into the signature seen by outside subclasses. It would also fail to compile if InputPropertyInfo happens to be internal, and I'd rather not depend on that. The consequence is that a subclass in another assembly cannot use the hook, which seems acceptable since these models mirror a fixed set of inputs.

The emitted sequence should be identical. Take a GetGoogleAccessToken with ClientPublic set to "pub" and AuthTokenKey set to "k1". At present the iterator yields clientPublic and then authTokenKey, skipping the five entries whose Name is null. With the base in place, its own checks yield clientPublic, the loop over the additional values yields authTokenKey, and the result is the same two entries in the same order.

An explicit null must also survive. If Audience is assigned null on a GetImpersonatedAccessToken and ImpersonatedUserIdentifier is "u7", the present code yields audience with a null value followed by impersonatedUserIdentifier, because the setter records the name whatever the value is. The base takes over the same setter and the same Name check, so both entries still appear, and passwordAccess stays absent because its setter never ran.

There is another path I have to respect, which is plain JSON serialisation. A test in the program places a GetClientAccessToken, initialised with ClientPublic, ClientSecret and Os, inside an anonymous Variables object, so these classes probably go through Newtonsoft by reflection as well. Inherited public properties are picked up there, and the converter and JsonProperty attributes belong to the property itself, so the "oS" name still applies from the base.

The order is the subtle part of that path. Reflection generally lists the members a class declares itself before the ones it inherits, so moving the six into a parent would probably push authTokenKey to the front of the JSON object. A server should not care, but I have no reason to let the text change. Newtonsoft treats a property without an Order as -1 and sorts stably, so giving AuthTokenKey and PasswordAccess an Order of 1 and ImpersonatedUserIdentifier an Order of 2 keeps them behind the shared six, as declared today. JsonProperty without a name leaves naming to the resolver, so the names are untouched.

Source compatibility looks safe. Object initialisers that set ClientPublic or Os on any of the three resolve to the inherited setters, the class names stay, all three still implement IGraphQlInputObject through the base, and each keeps its implicit parameterless constructor. What could notice is reflection restricted to members declared on the concrete class; I think that is unlikely, but it should be checked in the query building code. Already compiled consumers are fine too, since member lookup walks up to the base class.

Some comments have to move with the code. The note that lists what each input adds to the shared fields turns into a description of the base, since the derived classes now say that themselves. The ordering comments in the two derived iterators must stop claiming that those methods emit the shared fields. The remark beside the AuthTokenKey setter, that it is emitted last after the six shared fields, stays true as it is.

Tests should pin the sequence rather than the class layout. For each of the three inputs I would set every property in a scrambled order and assert the exact list of names from GetPropertyValues, then repeat with one shared and one specific property set, and once with an explicit null. A serialisation case for the Google and impersonated inputs should compare the property order in the JSON, because that is where a forgotten Order would show. A last case can fill the client details through the common type and confirm they come out of all three.

@@ -162,14 +162,14 @@
     }
 
     /// <summary>
-    /// Model to get authorisation token using a client identifier and secret.
-    /// </summary>
-    public class GetClientAccessToken : IGraphQlInputObject
-    {
-        /// <summary>
-        /// The three token inputs share these first six fields. GetGoogleAccessToken adds
-        /// authTokenKey, and GetImpersonatedAccessToken adds passwordAccess and
-        /// impersonatedUserIdentifier.
+    /// The client details that every access token input carries. An input with properties of its
+    /// own derives from this class and emits them through GetAdditionalPropertyValues.
+    /// </summary>
+    public abstract class ClientAccessTokenInput : IGraphQlInputObject
+    {
+        /// <summary>
+        /// The six fields shared by all access token inputs. They are always emitted ahead of
+        /// anything a derived input adds.
         /// </summary>
         private InputPropertyInfo _clientPublic;
         private InputPropertyInfo _clientSecret;
@@ -246,97 +246,47 @@
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Only assigned fields are sent. Leaving Audience unset omits it altogether rather
-            // than sending an empty value.
+            // than sending an empty value. Whatever a derived input adds follows these six.
             if (_clientPublic.Name != null) yield return _clientPublic;
             if (_clientSecret.Name != null) yield return _clientSecret;
             if (_audience.Name != null) yield return _audience;
             if (_iPv4.Name != null) yield return _iPv4;
             if (_os.Name != null) yield return _os;
             if (_version.Name != null) yield return _version;
+            foreach (var property in GetAdditionalPropertyValues()) yield return property;
+        }
+
+        /// <summary>
+        /// The assigned values that a derived input sends after the six shared ones.
+        /// There are none by default.
+        /// </summary>
+        internal virtual IEnumerable<InputPropertyInfo> GetAdditionalPropertyValues()
+        {
+            yield break;
         }
     }
 
     /// <summary>
     /// Model to get authorisation token using a client identifier and secret.
     /// </summary>
-    public class GetGoogleAccessToken : IGraphQlInputObject
-    {
-        private InputPropertyInfo _clientPublic;
-        private InputPropertyInfo _clientSecret;
-        private InputPropertyInfo _audience;
-        private InputPropertyInfo _iPv4;
-        private InputPropertyInfo _os;
-        private InputPropertyInfo _version;
+    public class GetClientAccessToken : ClientAccessTokenInput
+    {
+        // The shared client details are all this input needs.
+    }
+
+    /// <summary>
+    /// Model to get authorisation token using a client identifier and secret.
+    /// </summary>
+    public class GetGoogleAccessToken : ClientAccessTokenInput
+    {
         private InputPropertyInfo _authTokenKey;
-
-        /// <summary>
-        /// The public key / id for the client.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> ClientPublic
-        {
-            get { return (QueryBuilderParameter<string>)_clientPublic.Value; }
-            set { _clientPublic = new InputPropertyInfo { Name = "clientPublic", Value = value }; }
-        }
-
-        /// <summary>
-        /// The secret / private key for the client.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> ClientSecret
-        {
-            get { return (QueryBuilderParameter<string>)_clientSecret.Value; }
-            set { _clientSecret = new InputPropertyInfo { Name = "clientSecret", Value = value }; }
-        }
-
-        /// <summary>
-        /// The audience which the authorisation is being requested for.
-        /// If left blank the local server will be assumed.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> Audience
-        {
-            get { return (QueryBuilderParameter<string>)_audience.Value; }
-            set { _audience = new InputPropertyInfo { Name = "audience", Value = value }; }
-        }
-
-        /// <summary>
-        /// The IPv4 of the device sent in by the client.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> IPv4
-        {
-            get { return (QueryBuilderParameter<string>)_iPv4.Value; }
-            set { _iPv4 = new InputPropertyInfo { Name = "iPv4", Value = value }; }
-        }
-
-        /// <summary>
-        /// The operating system that the token is to be issued against.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        [JsonProperty("oS")]
-        public QueryBuilderParameter<string> Os
-        {
-            get { return (QueryBuilderParameter<string>)_os.Value; }
-            // This uses the same "oS" wire name as the other token inputs.
-            set { _os = new InputPropertyInfo { Name = "oS", Value = value }; }
-        }
-
-        /// <summary>
-        /// The application version that the token is to be issued against.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> Version
-        {
-            get { return (QueryBuilderParameter<string>)_version.Value; }
-            set { _version = new InputPropertyInfo { Name = "version", Value = value }; }
-        }
 
         /// <summary>
         /// An existing auth token key that is to be connected to the google
         /// token.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
+        [JsonProperty(Order = 1)]
         public QueryBuilderParameter<string> AuthTokenKey
         {
             get { return (QueryBuilderParameter<string>)_authTokenKey.Value; }
@@ -345,16 +295,10 @@
         }
 
         /// <inheritdoc />
-        IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
-        {
-            // The order is the six shared fields, then authTokenKey, and only the ones whose
-            // setters have run are emitted.
-            if (_clientPublic.Name != null) yield return _clientPublic;
-            if (_clientSecret.Name != null) yield return _clientSecret;
-            if (_audience.Name != null) yield return _audience;
-            if (_iPv4.Name != null) yield return _iPv4;
-            if (_os.Name != null) yield return _os;
-            if (_version.Name != null) yield return _version;
+        internal override IEnumerable<InputPropertyInfo> GetAdditionalPropertyValues()
+        {
+            // The base class has already emitted the six shared fields, so only authTokenKey is
+            // left. It is skipped when its setter has not run.
             if (_authTokenKey.Name != null) yield return _authTokenKey;
         }
     }
@@ -362,85 +306,17 @@
     /// <summary>
     /// Model to get authorisation token using a client identifier and secret.
     /// </summary>
-    public class GetImpersonatedAccessToken : IGraphQlInputObject
-    {
-        private InputPropertyInfo _clientPublic;
-        private InputPropertyInfo _clientSecret;
-        private InputPropertyInfo _audience;
-        private InputPropertyInfo _iPv4;
-        private InputPropertyInfo _os;
-        private InputPropertyInfo _version;
+    public class GetImpersonatedAccessToken : ClientAccessTokenInput
+    {
         private InputPropertyInfo _passwordAccess;
         private InputPropertyInfo _impersonatedUserIdentifier;
 
         /// <summary>
-        /// The public key / id for the client.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> ClientPublic
-        {
-            get { return (QueryBuilderParameter<string>)_clientPublic.Value; }
-            set { _clientPublic = new InputPropertyInfo { Name = "clientPublic", Value = value }; }
-        }
-
-        /// <summary>
-        /// The secret / private key for the client.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> ClientSecret
-        {
-            get { return (QueryBuilderParameter<string>)_clientSecret.Value; }
-            set { _clientSecret = new InputPropertyInfo { Name = "clientSecret", Value = value }; }
-        }
-
-        /// <summary>
-        /// The audience which the authorisation is being requested for.
-        /// If left blank the local server will be assumed.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> Audience
-        {
-            get { return (QueryBuilderParameter<string>)_audience.Value; }
-            set { _audience = new InputPropertyInfo { Name = "audience", Value = value }; }
-        }
-
-        /// <summary>
-        /// The IPv4 of the device sent in by the client.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> IPv4
-        {
-            get { return (QueryBuilderParameter<string>)_iPv4.Value; }
-            set { _iPv4 = new InputPropertyInfo { Name = "iPv4", Value = value }; }
-        }
-
-        /// <summary>
-        /// The operating system that the token is to be issued against.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        [JsonProperty("oS")]
-        public QueryBuilderParameter<string> Os
-        {
-            get { return (QueryBuilderParameter<string>)_os.Value; }
-            // This uses the same "oS" wire name as the other token inputs.
-            set { _os = new InputPropertyInfo { Name = "oS", Value = value }; }
-        }
-
-        /// <summary>
-        /// The application version that the token is to be issued against.
-        /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
-        public QueryBuilderParameter<string> Version
-        {
-            get { return (QueryBuilderParameter<string>)_version.Value; }
-            set { _version = new InputPropertyInfo { Name = "version", Value = value }; }
-        }
-
-        /// <summary>
         /// An input model that enables the client to log on
         /// a user against the API using a user name and password.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<PasswordAccess>))]
+        [JsonProperty(Order = 1)]
         public QueryBuilderParameter<PasswordAccess> PasswordAccess
         {
             // This is the only nested input in these models. It holds a PasswordAccess object
@@ -454,6 +330,7 @@
         /// The identifier of the user to impersonate.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
+        [JsonProperty(Order = 2)]
         public QueryBuilderParameter<string> ImpersonatedUserIdentifier
         {
             get { return (QueryBuilderParameter<string>)_impersonatedUserIdentifier.Value; }
@@ -462,16 +339,10 @@
         }
 
         /// <inheritdoc />
-        IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
-        {
-            // The order is the six shared fields, then passwordAccess, then
-            // impersonatedUserIdentifier. Unset ones are skipped.
-            if (_clientPublic.Name != null) yield return _clientPublic;
-            if (_clientSecret.Name != null) yield return _clientSecret;
-            if (_audience.Name != null) yield return _audience;
-            if (_iPv4.Name != null) yield return _iPv4;
-            if (_os.Name != null) yield return _os;
-            if (_version.Name != null) yield return _version;
+        internal override IEnumerable<InputPropertyInfo> GetAdditionalPropertyValues()
+        {
+            // The base class has already emitted the six shared fields. passwordAccess comes
+            // next, then impersonatedUserIdentifier. Unset ones are skipped.
             if (_passwordAccess.Name != null) yield return _passwordAccess;
             if (_impersonatedUserIdentifier.Name != null) yield return _impersonatedUserIdentifier;
         }
